The filter tests never show that a configured but unchecked filter stays out of 过滤>> while another filter is checked. Only the case with nothing checked is covered. Add a case where the ratio page is narrowed but left unchecked beside a checked 和值 range.

The header comment says a filter takes part only when its tree node is checked. Only one test backs that up, and it checks no node at all, so it hits the 设置错误 warning. Every other filtering test checks each node it has configured, and the one run that leaves a narrowed page unchecked, the second filter in FilteringByRatioAndPatternKeepsWhatTheirListsAllow, works on tickets that already have 4 odd numbers. That leaves a gap. If 过滤>> also applied the value lists of unchecked pages whenever any node is checked, no present test would catch it.

I want a case that configures two pages and checks only one. FilteringByRatioAndPatternKeepsWhatTheirListsAllow already narrows the ratio page with a loop over Box(form, 2, i), and I can reuse that loop to leave only 4:3 while node 2 stays unchecked. Then I check node 0 with a 和值 range of 30 to 35. The sum test sets nuBox[0, 0], nuBox[0, 1] and Nodes[0].Checked inline. I put those three steps into a small SumRange helper beside Tickets so the new case reads clearly. I don't rewrite the existing sum test, because it already works as it is.

The result should be exactly the tickets whose sum lies in 30..35, whatever their odd count. I compare it with a list worked out from the tickets themselves. Both sides are sorted, as the likeness test does, since only the set of kept tickets matters. I also assert that some kept ticket does not have 4 odd numbers. Without that check, a filter that wrongly applied 4:3 could still pass if every ticket in the range happened to be 4:3.

That second assertion needs such a ticket to exist. The numbers 1..9 hold five odd and four even numbers. A ticket leaves out one pair, and a sum of 30..35 means the pair sums to 10..15. Leaving out 1 and 9 gives a sum of 35 and only 3 odd numbers, so that ticket must stay and the assertion holds. Leaving out 4 and 5 gives 36, which falls outside the range, so that ticket goes. If the unchecked ratio page did take part, the 1-and-9 ticket would also be removed and the test would fail.

@@ -59,6 +59,15 @@
             UI.Balls(form, 1, 2, 3, 4, 5, 6, 7, 8, 9);
             UI.Answer(DialogResult.OK, UI.Get<Button>(form, "btExecute").PerformClick);
             return UI.Results(form);
+        }
+
+        /// <summary>Sets the 和值 limits to low and high and checks node 0.</summary>
+        private static void SumRange(Form1 form, int low, int high)
+        {
+            NumericUpDown[,] limits = UI.Get<NumericUpDown[,]>(form, "nuBox");
+            limits[0, 0].Value = low;
+            limits[0, 1].Value = high;
+            UI.Get<TreeView>(form, "treeView1").Nodes[0].Checked = true;
         }
 
         [Fact]
@@ -190,6 +199,26 @@
         }
 
         [Fact]
+        public void AnUncheckedFilterTakesNoPartBesideACheckedOne()
+        {
+            With(form =>
+            {
+                List<string> tickets = Tickets(form);
+                // The ratio page is narrowed to 4:3, but node 2 stays unchecked.
+                for (int i = 0; i <= 7; i++)
+                {
+                    if (i != 4) Box(form, 2, i).Checked = false;
+                }
+                SumRange(form, 30, 35);
+                Filter(form);
+                // Only the sum range applies, so leaving out 1 and 9 (sum 35, 3 odd) is kept.
+                List<string> expected = tickets.Where(t => UI.Numbers(t).Sum() >= 30 && UI.Numbers(t).Sum() <= 35).ToList();
+                Assert.Equal(expected.OrderBy(t => t), UI.Results(form).OrderBy(t => t));
+                Assert.Contains(UI.Results(form), t => UI.Numbers(t).Count(n => n % 2 == 1) != 4);
+            });
+        }
+
+        [Fact]
         public void LikenessIsMeasuredAgainstTheLatestDraw()
         {
             With(form =>
